When check mode is switched on, this yes/no row is locked and set to true. Switching check mode off again only unlocks the row, so an operator who had chosen false finds true there and has to notice and correct it. Turning check mode on and straight back off should leave the row with the value it had before the lock. This should hold for every row built on this behaviour. A value from one connection must never turn up in another, and a connection opened with check mode already on should behave as today.

The handler OnCompatibleModeChanged treats the two directions of the check mode differently. With true it sets bEditable to false and writes true into cValueCell. With false it sets bEditable back to true and touches nothing else. The comment above it says so openly: the cell keeps whatever value it held. Since the only value it can hold at that moment is normally the forced true, the operator's own choice is already gone.

Take a row whose cell holds false while check mode is off. Check mode goes on: the present lines lock the row and the cell becomes true. Check mode goes off: the row is editable and the cell still says true. A toggle made by mistake therefore changes a setting that the operator never touched, and nothing on the row hints at it. With the new lines the same sequence gives false, true while locked, then false again. If the cell started at true, it reads true at all three points, so that case looks the same as now.

So the row needs to remember one value from the moment it is locked until the moment it is unlocked. Two private fields are enough: the value itself and a flag saying whether something is being kept. The flag is needed because false is a perfectly good remembered value and cannot also mean that nothing is kept. I keep this in the row rather than in the connection data, because it is editing state and has no business being stored with a connection.

The part that is easy to get wrong is in the constructor. It subscribes to both SelectedIndexChanged and CellValueChanged of the check mode row, and both feed the same handler. One toggle by the operator can therefore probably arrive twice. If the handler simply copied the cell each time it was called with true, the first call would keep false and write true, and the second would copy that true over the kept false. The feature would then look right in the code and do nothing in practice.

HoldCurrentValue therefore returns at once when a value is already kept. Only the first lock counts, and repeats merely write true again as they do today. The same care is needed on the way back. RestoreHeldValue does nothing when no value is kept, and it clears the kept value before it writes the cell. A second call with false then finds nothing to restore, so it cannot overwrite something the operator has picked in the meantime.

There is also an awkward order to think about. The cell-change path rereads the mode from the attached data, and that data may not have been updated when the event fires; this still has to be checked. If it were to deliver true just after the selection path delivered false, the row would lock again, exactly as it does now. The restored false would simply be kept a second time, so the next unlock still gives it back. The worst case is the lock behaviour that exists already, with no choice lost.

The other risk is a value crossing from one connection to another. The same row object is probably reused when a different connection is shown. Suppose the row is locked with false kept, and another connection with check mode on is then attached. Without a reset, turning check mode off there would write the first connection's false into the second one. The file's opening comment describes IsEnable as the check applied at attach time, so that is where I drop the kept value, before the null test, so that even a rejected attach leaves nothing behind.

I considered remembering which connection the value belonged to and comparing on unlock. That would survive IsEnable being asked again in the middle of a lock, but it adds a reference to look after and a question about what counts as the same connection. Clearing unconditionally is simpler and it fails softly: if IsEnable does run more often than at attach, the kept value is lost and unlocking leaves true in the cell, which is today's result.

A connection opened with check mode already on has no earlier choice to return to. Nothing is kept after the attach, so switching check mode off unlocks the row and leaves its cell alone. I do not want to guess a value there, for example from the default function passed to the constructor, because that would change a setting in a way nobody asked for.

Reading the cell needs a little caution, since it may hold no yes/no value yet. HoldCurrentValue checks that the content is a bool and keeps nothing otherwise, so an empty cell does not turn into a failed lock. I place the call after bEditable is set to false and before the forced true is written. That way a failure while reading the cell still leaves the row marked as locked, just as a failure while writing it does now, and the existing catch still reports SYSTEM_ERROR. On unlock, bEditable is set first and the value follows.

No signature changes, so MILALIAConnectionDetailsEdit can go on constructing the row as it does. MILALIAConnectionDetailRowCheckModeCheckProdType derives from this class and picks up the restored value too, which is what I want, as the loss is the same there. An optional constructor argument would leave the awkward behaviour as the default for all of them, so I leave that out. The restored value goes through the same cell property as the forced true, so it should probably reach the connection data by the same route; that is worth confirming.

Tests should pin down the round trip from false and from true, with each mode delivered once and then twice in a row. One case should unlock, change the cell by hand to true after false was restored, deliver false again and expect true to stay. Another should lock with false kept, call IsEnable for a second connection, unlock, and expect the cell to be left as it is. A last one should lock a row whose cell is empty and expect SUCCESS, with the cell at true afterwards.

@@ -1,9 +1,10 @@
 /*
  * A yes/no row whose editability follows a check-mode row. The constructor subscribes to that
  * row's selection and cell-change events. When check mode turns on, this row is locked and forced
- * to true; when it turns off, the row becomes editable again. IsEnable applies the same rule at
- * attach time: the row is enabled only for a device that passes IsValidDevice, and only while
- * cData.bCheckMode is false.
+ * to true; when it turns off, the row becomes editable again and gets back the value it had before
+ * the lock. IsEnable applies the same rule at attach time: the row is enabled only for a device
+ * that passes IsValidDevice, and only while cData.bCheckMode is false. It also drops any value
+ * kept from an earlier lock, so that no value moves from one connection to another.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
@@ -13,6 +14,13 @@
     
     internal class MILALIAConnectionDetailRowCheckIdentity : MILALIAConnectionDetailRowCheckModeBase
     {
+        // True while bHeldValue carries a value to give back when check mode turns off. A separate
+        // flag is needed because false is itself a value worth keeping.
+        private bool bIsValueHeld = false;
+
+        // The value of the cell just before check mode forced it to true.
+        private bool bHeldValue = false;
+
         public MILALIAConnectionDetailRowCheckIdentity(MILALIAConnectionDetailDataGridView cTarget,
             string in_strName, string strDescription,
             MILALIAConnectionDetailRowComboBox<bool>.GetConnectionData getConnectionDataFunc,
@@ -22,7 +30,8 @@
             : base(cTarget, in_strName, strDescription, getConnectionDataFunc, setConnectionDataFunc, getDefaultFunc)
         {
             // Two paths feed the same handler. A selection change passes the new value directly,
-            // while a cell change rereads it from the attached data.
+            // while a cell change rereads it from the attached data. One toggle may arrive through
+            // both, so the handler must give the same result when it is repeated.
             cCheckMode.SelectedIndexChanged += OnCompatibleModeSelectedIndexChanged;
             cCheckMode.CellValueChanged += OnCompatibleModeCellValueChanged;
         }
@@ -54,16 +63,19 @@
         {
             try
             {
-                // True locks the row and sets its cell to true. False only unlocks it and keeps
-                // whatever value the cell held.
+                // True locks the row, keeps the present value aside and sets the cell to true.
+                // False unlocks the row and puts the kept value back. If none was kept, the cell
+                // is left as it is.
                 if (changedValue)
                 {
                     this.bEditable = false;
+                    this.HoldCurrentValue();
                     this.cValueCell.Value = true;
                 }
                 else
                 {
                     this.bEditable = true;
+                    this.RestoreHeldValue();
                 }
             }
             catch
@@ -74,6 +86,46 @@
             return SOLNORIAReturnCode.SUCCESS;
         }
 
+        // Keeps the value of the cell before it is forced to true.
+        private void HoldCurrentValue()
+        {
+            // On a repeated lock the cell already shows the forced true, which must not replace
+            // the value kept by the first one.
+            if (this.bIsValueHeld)
+            {
+                return;
+            }
+
+            // A cell without a yes/no value has nothing to give back later.
+            if (!(this.cValueCell.Value is bool))
+            {
+                return;
+            }
+
+            this.bHeldValue = (bool)this.cValueCell.Value;
+            this.bIsValueHeld = true;
+        }
+
+        // Puts the kept value back into the cell, once per lock.
+        private void RestoreHeldValue()
+        {
+            if (!this.bIsValueHeld)
+            {
+                return;
+            }
+
+            // Forget first, so that a repeated unlock cannot overwrite a later choice.
+            bool bValue = this.bHeldValue;
+            this.ForgetHeldValue();
+            this.cValueCell.Value = bValue;
+        }
+
+        private void ForgetHeldValue()
+        {
+            this.bIsValueHeld = false;
+            this.bHeldValue = false;
+        }
+
         //種別判定
         protected override uint IsEnable(MILALIAConnectionData cData, EDSFileParser cParser, out bool bIsEnable)
         {
@@ -82,6 +134,9 @@
 
             try
             {
+                // A value kept so far belongs to the connection attached before this one.
+                this.ForgetHeldValue();
+
                 // Null data is rejected with INVALID_ARGS before the device test can dereference
                 // it.
                 if (cData == null)
